When waking a sleeping mirror fails on the host, the log shows only a generic line about a failed invocation. It should state the actual error, which mirror failed and which chest was being looked for, so the failure can be diagnosed from the log.

The mirror's Start runs through MasteryMirrorStartMethod.Invoke, and the catch block logs "Mirror wake Start failed: " plus ex.Message. A reflected call wraps whatever the target throws in an outer exception, so that message describes the wrapper and not the fault. The line also leaves out the mirror's position and the requested id, although both are at hand. Since this sits in a loop, two failing mirrors produce two identical lines.

I want the text to carry the cause, the position and the chest id. I take ex.InnerException when there is one and ex otherwise, because Invoke can also fail by itself, for example on a parameter mismatch, and then there may be nothing inside. GetBaseException would be shorter, but it digs down to the deepest error and could skip the one Start really threw. Logging the whole exception with its stack trace would be more complete, but too heavy for a single status line. The wording goes into a small static helper, so the catch stays one call and the text can be checked without a live mirror.

Take a mirror at (12.5, 8.25), a lookup for id 417 and a Start that throws a NullReferenceException with the message "missing base". At present the log reads "Mirror wake Start failed: Exception has been thrown by the target of an invocation." or the runtime's equivalent. With the new text it reads "Mirror wake Start failed at (12.50, 8.25) while looking for chest 417: NullReferenceException: missing base".

I keep the opening words, so a log search for "Mirror wake Start failed" still hits, though one that includes the colon straight after does not. Numbers use the invariant culture, because a decimal comma would blur the coordinate pair. The exception is still swallowed at the same point, and the comment above the call needs to say what is logged now. A test should pin down the wrapped case, the case without an inner exception, and the two-decimal position.

@@ -82,7 +82,8 @@
             if (!MasteryHiddenFloorRules.IsNearExpectedMirrorChestPosition(mirrorPos.x, mirrorPos.y, position.x, position.y)) continue;
             __instance.WakeHiddenFloorRoom(ResolveHiddenFloorRoom(mirror, game.Dungeon), mirror.transform);
             // Start is invoked by reflection so the mirror builds its chest now. If it throws, the
-            // message is logged and the loop carries on to check whether a sprite appeared anyway.
+            // cause is logged with the mirror's position and the requested id, and the loop carries
+            // on to check whether a sprite appeared anyway.
             if (MasteryMirrorStartMethod != null)
             {
                 try
@@ -91,7 +92,7 @@
                 }
                 catch (Exception ex)
                 {
-                    __instance.LogBoth("Mirror wake Start failed: " + ex.Message);
+                    __instance.LogBoth(MirrorWakeFailureText(id, mirrorPos, ex));
                 }
             }
             // The mirror is woken even when its chest turns out not to match, so waking can reach
@@ -104,6 +105,18 @@
             __result = mirrorChest;
             return;
         }
+    }
+
+    /// <summary>
+    /// Builds the log text for a mirror whose Start failed while it was being woken. A reflected
+    /// call wraps the real error, so the inner exception is reported whenever there is one.
+    /// </summary>
+    static string MirrorWakeFailureText(int chestId, Vector2 mirrorPos, Exception ex)
+    {
+        Exception cause = ex.InnerException ?? ex;
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Mirror wake Start failed at ({0:0.00}, {1:0.00}) while looking for chest {2}: {3}: {4}",
+            mirrorPos.x, mirrorPos.y, chestId, cause.GetType().Name, cause.Message);
     }
 
     /// <summary>
